In the nationality dialog, the ISO code field offers bare two-letter codes, so whoever maintains the table has to know that AT is Austria and AU is Australia. A wrong but valid code is easy to pick and hard to notice. Hovering over the field should show the name of the country behind the current code, whether it was loaded, picked or typed. What gets stored must not change.

The combo is filled with `countries.Select(x => x.ISOCode)`, so the drop-down holds codes and nothing else, and the comment above that line says so. `ToUI` then puts the model's trimmed `ISOCode` into `EditValue`. At no point does the user see which country a code stands for. For "AU" the field shows "AU", and someone who meant Austria gets no hint that the entry is Australia.

The obvious alternative is to list entries such as "AT - Austria". The same comment rules that out cheaply, because validation and `FromUI` read the combo's `Text`, not a selected item. A combined entry would therefore end up in the length check, the uniqueness query and the model, and all of them would need to take the code apart again. A separate label would need room in the form's layout, and probably resource entries as well. The editor's own `ToolTip` leaves the items, the text and the layout alone, at the price that the user has to hover to see the name.

For the name I use `RegionInfo.DisplayName` from the standard library. The country objects may carry a name of their own, but these lines only establish `ISOCode`, so I don't rely on more. I qualify `System.Globalization.RegionInfo` in place instead of importing the namespace, which avoids a possible name clash with the project's own region types. The language of the name follows the installed system or framework, not the four description languages, which is acceptable for a hint.

Subscribing to `EditValueChanged` in the constructor covers every route with one handler: a model assigned through `ToUI`, a code picked from the list, and typed text. Typing produces incomplete values, so the lookup has to tolerate them. `RegionInfo` also accepts culture names such as "de-CH", which are not country codes, so anything that is not exactly two characters long gives an empty tooltip. The null-conditional length test treats a null text the same way. A two-character value that `RegionInfo` rejects raises `ArgumentException`. I catch only that and return an empty string, because judging the code is the job of validation, not of the hint. When Cancel sets `Model` to null, the emptied combo clears the hint too.

With "AU" loaded, the field now still reads "AU", and on an English system its tooltip is "Australia". Typing "C" gives an empty tooltip, and completing it to "CH" gives "Switzerland". A test should pin down that a valid code yields a non-empty tooltip, that "C", "de-CH" and an empty field yield none, and that switching from one code to another replaces the old name. It should also check that `Text` remains the bare code after each step, since that is what gets read back. Comparing exact country names would make the test depend on the machine's language.

@@ -62,6 +62,8 @@
             // Only the codes are listed, not the country names. Validation and FromUI read the
             // combo's Text, not a selected item.
             comboBoxEditIsoCode.Properties.Items.AddRange(countries.Select(x => x.ISOCode).ToList());
+            // The country name is offered as a tooltip, so the combo's Text stays the bare code.
+            comboBoxEditIsoCode.EditValueChanged += comboBoxEditIsoCode_EditValueChanged;
 
             multiLanguageInputControlBezeichnung.Type(CommonsUI.UserControls.MultiLanguageInputControl.InputType.Text);
         }
@@ -131,6 +133,37 @@
 
             // With a null model the whole chain short-circuits, and the combo is emptied.
             comboBoxEditIsoCode.EditValue = model?.ISOCode.SecureTrim();
+        }
+
+        /// <summary>
+        /// Runs for a loaded, a picked and a typed code alike, so the tooltip always belongs to the
+        /// code currently in the combo.
+        /// </summary>
+        private void comboBoxEditIsoCode_EditValueChanged(object sender, EventArgs e)
+        {
+            comboBoxEditIsoCode.ToolTip = GetCountryName(comboBoxEditIsoCode.Text);
+        }
+
+        /// <summary>
+        /// Returns the country name in the language of the installed system, or an empty string
+        /// when the code is incomplete or unknown. It is only a hint and does not validate.
+        /// </summary>
+        private static string GetCountryName(string isoCode)
+        {
+            // RegionInfo also accepts culture names such as "de-CH", which are no country codes.
+            if (isoCode?.Length != 2)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return new System.Globalization.RegionInfo(isoCode).DisplayName;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
         }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
